The example host only reads files whose columns are split at commas. Spreadsheets often export semicolon- or tab-separated text. With such a file, the header becomes a single column and the first data row fails to parse, so the example cannot be tried on that data without rewriting it.

I'd like an optional second command-line argument that names the column separator. It should be a single character, or the word tab since a tab is hard to type on a command line. Without the argument, behaviour must stay exactly as it is now. A separator that would cut numbers apart should be refused with a clear message.

Today the first step splits both the header line and every data line at a hard-coded comma, through `lines[0].Split(',')` and `line.Split(',')`. Each cell is then trimmed and parsed with `double.Parse` under the invariant culture.

Take a semicolon file whose header is `xmin;ymin;xmax;ymax;a;b` and whose row is `0;0;10;5;3.5;`. The header splits into one element, so `columns.Skip(4)` yields no fields at all. The row also stays one cell, `0;0;10;5;3.5;`, which is not blank, so `double.Parse` throws a FormatException before any feature exists. The only gap is the fixed separator character; nothing else in the reading depends on it.

I'll read `args[1]` when it is present and turn it into a `char separator`, defaulting to `','`. That value replaces the literal in both `Split` calls. I want the argument checked before `File.ReadAllLines`, so a bad second argument fails at once rather than after the file is opened. The conversion goes into a small private static helper placed beside `Rectangle` and `Set`, in the same style as those helpers.

I considered letting the argument be any string and splitting with `string[]` separators. Nothing in the file needs multi-character separators, though, and a single `char` keeps both `Split` calls as simple as they are now. The one awkward case is the tab, which is hard to type in many shells. So the word `tab`, in any letter case, stands for `'\t'`. Any other argument that is not exactly one character gets an ArgumentException. The message quotes the argument so the user sees what was rejected.

Some characters would quietly corrupt the data. Numbers are parsed with the invariant culture, so digits, the point, the plus and minus signs, and the exponent letter in either case can all appear inside a valid number. A separator of `.` would turn `3.5` into two cells, `3` and `5`, and shift every later column. The helper therefore refuses a digit or any of `+-.eE`, with a message saying the separator can appear inside a number. I won't try to reinterpret decimal commas. Parsing stays invariant, as its comment says, so a semicolon file must still write `3.5`, not `3,5`. A space separator is allowed. Cells are trimmed anyway, and an empty cell between two spaces still reads as null, just as an empty cell between commas does now.

Blank-line skipping uses `line.Trim().Length > 0` and does not depend on the separator, so it needs no change. The header names are not trimmed today, and that stays as it is. The `Main` summary, which says only that `args[0]` names the CSV file, has to describe the new optional argument. The row comment that uses `0,0,10,5,3.5,` as its example now holds only for the default separator, so I'll say so in that comment.

Here are the same inputs under the new code. With no second argument, `separator` is `','` and every step runs exactly as before. With `;` as the second argument, the header gives fields `a` and `b`. The row gives cells 0, 0, 10, 5, 3.5 and null, which is the rectangle from (0, 0) to (10, 5) with values 3.5 and null. With `tab`, a tab-separated copy of the same file gives the same feature. With `ab` or `.`, the program stops with an ArgumentException before the file is read.

A test should check four things. A comma file gives identical output with and without the argument. A semicolon file and a tab file, given `;` and `tab` (also `TAB`), give the same fields, features and drawing as the comma file. Arguments of two characters, a digit, `.`, `-`, `+` and `e` are each refused before the file is opened. A space-separated file with a doubled space yields a null attribute in that position.

@@ -20,18 +20,23 @@
     internal static class Program
     {
         /// <summary>
-        /// args[0] must name the CSV file. Each numbered step works on objects that earlier steps
-        /// built, so the steps cannot be reordered.
+        /// args[0] must name the CSV file. args[1] is optional and names the column separator,
+        /// either as a single character or as the word tab; without it the columns are split at
+        /// commas. Each numbered step works on objects that earlier steps built, so the steps
+        /// cannot be reordered.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
             // 1. The data: xmin, ymin, xmax and ymax give each feature's rectangle, and each
             // further column is a double field; an empty cell is a null value.
+            // The separator is read before the file, so a bad second argument fails before any
+            // data is read. A semicolon or a tab suits text exported by spreadsheets.
+            char separator = args.Length > 1 ? Separator(args[1]) : ',';
             string[] lines = File.ReadAllLines(args[0]);
             // The first four header names are the rectangle columns and are skipped. Every later
             // name becomes a double field, in column order.
-            string[] columns = lines[0].Split(',');
+            string[] columns = lines[0].Split(separator);
             FeatureClass featureClass = new FeatureClass(Path.GetFileNameWithoutExtension(args[0]), esriGeometryType.esriGeometryPolygon,
                 columns.Skip(4).Select(name => (IField)new Field(name, esriFieldType.esriFieldTypeDouble)).ToArray());
             // Blank lines are skipped, so a trailing empty line in the file adds no feature.
@@ -39,10 +44,10 @@
             {
                 // Numbers are parsed with the invariant culture, so 3.5 reads the same on any
                 // machine. Text that is not a number throws a FormatException.
-                double?[] cells = line.Split(',').Select(cell => cell.Trim().Length == 0 ? (double?)null : double.Parse(cell, CultureInfo.InvariantCulture)).ToArray();
+                double?[] cells = line.Split(separator).Select(cell => cell.Trim().Length == 0 ? (double?)null : double.Parse(cell, CultureInfo.InvariantCulture)).ToArray();
                 // The four coordinates must be present, because an empty one leaves a null whose
-                // Value throws. The row 0,0,10,5,3.5, gives the rectangle from (0, 0) to (10, 5)
-                // with attribute values 3.5 and null.
+                // Value throws. With the default separator, the row 0,0,10,5,3.5, gives the
+                // rectangle from (0, 0) to (10, 5) with attribute values 3.5 and null.
                 featureClass.AddFeature(Rectangle(cells[0].Value, cells[1].Value, cells[2].Value, cells[3].Value), cells.Skip(4).Cast<object>().ToArray());
             }
             IGeoFeatureLayer layer = new FeatureLayer { Name = featureClass.Name, FeatureClass = featureClass };
@@ -124,6 +129,21 @@
                 polygon.AddPoint(new Point { X = xy[0], Y = xy[1] }, ref missing, ref missing);
             polygon.Close();
             return polygon;
+        }
+
+        private static char Separator(string argument)
+        {
+            // A tab is hard to type on a command line, so the word tab stands for it in any case.
+            if (string.Equals(argument, "tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            if (argument.Length != 1)
+                throw new ArgumentException("The separator must be one character or the word tab, not '" + argument + "'.", "args");
+            // A character that can stand inside an invariant number would cut the numbers apart,
+            // so digits, the point, the signs and the exponent letter are refused.
+            char separator = argument[0];
+            if (char.IsDigit(separator) || "+-.eE".IndexOf(separator) >= 0)
+                throw new ArgumentException("The separator '" + argument + "' can appear inside a number.", "args");
+            return separator;
         }
 
         private static ISet Set(params object[] objects)
